In the upload dialog, a PDF import resolution minimum that is higher than the maximum is saved without comment. This happens easily when only one of the two boxes is filled in. The user should be told on saving, with the upload's name and both values. The values should still be stored as entered, and repeated saves of the same unchanged pair should not repeat the message.

The two resolution values are read from the property grid independently. Each one goes through ForceConvertToInt32 with a default of 300 and is assigned straight to the upload, and the comment above them says outright that nothing checks their order. The shared default makes the mistake easier than it looks. A user who enters 400 as the minimum and leaves the maximum blank gets 400 and 300, although they never typed a contradictory pair. What the PDF import does with such a range is decided elsewhere, but it is probably not what the user meant, and at this point nothing tells them.

I considered swapping the two values, or raising the maximum to meet the minimum. The JPEG quality setting just below is already limited to its range silently, so there is a precedent for correcting input. A reversed pair is different, because there is no way to know which of the two numbers is wrong. With 400 and a defaulted 300, a swap would store a maximum that the user never chose. The grid would probably also go on showing the old text until the next load. So I keep both assignments exactly as they are and add a warning through MireTo.LogWarningAndShowUser. The check returns nothing, so it gives the save no new reason to report failure.

The dialog saves from several of its actions, including ones that go on to do something else when SaveSettings succeeds. A message on every save would therefore quickly become a nuisance. A plain "already shown" flag would be too coarse, because it would also hide a second, different mistake. Instead I remember the text of the last warning. That text holds the upload name and both numbers, so an identical situation stays quiet, while a changed value or another upload warns again. When the pair is in order the remembered text is cleared, so bringing the same mistake back later is reported again. I set the remembered text before showing the message, so that a save triggered while the message is open does not show it a second time.

With 400 and blank text, the present lines store 400 and 300 and say nothing. The new lines store the same 400 and 300 and show one warning that names both numbers. With 300 and 300, nothing is shown, because equal values are a valid range and the comparison only treats a minimum strictly above the maximum as wrong. A maximum of 0 with any positive minimum does warn. Whether the import gives 0 a special meaning such as "no limit" still has to be checked, and if it does, that case should be exempt.

A test should pin down that 400 with blank text warns once and still stores 400 and 300, and that a second save of the same pair is silent. It should also cover a change to 500 and 300, which warns again, and equal values, which never warn. Finally, correcting the pair and then reversing it again should bring the message back.

@@ -415,10 +415,13 @@
 			upload.ExtractPdfText = GetPropertyValue("ExtractPdfText", DOCUMENT_PARAMS_SECTION) == CHECKED_PROPERTY_TEXT ? ExtractPdfTextModes.ExtractToIndex : ExtractPdfTextModes.None;
 
 			// Text that does not parse falls back to 300 for both the minimum and the maximum
-			// resolution. Nothing here checks that the minimum is not above the maximum.
+			// resolution, so a minimum of 400 with a blank maximum gives 400 and 300.
 			upload.PdfImportResolutionMin = CommonFunctions.ForceConvertToInt32(GetPropertyValue("PDF Import Resolution Min", DOCUMENT_PARAMS_SECTION), 300);
 
 			upload.PdfImportResolutionMax = CommonFunctions.ForceConvertToInt32(GetPropertyValue("PDF Import Resolution Max", DOCUMENT_PARAMS_SECTION), 300);
+
+			// The pair is stored as entered. The user is only told when it is the wrong way round.
+			WarnIfPdfResolutionReversed(upload);
 
 			upload.PdfSpecificationVersion = CommonFunctions.PdfSpecVersionFromName(GetPropertyValue("PDF Specification Version", DOCUMENT_PARAMS_SECTION));
 
@@ -466,6 +469,37 @@
 			// justification value.
 			upload.MarkupJustification = MarkupUtil.JustificationPositionFromName(JustificationTypes.HorizontalJustification, Upload_PropertyGrid[HORIZONTAL_ALIGN_PROPERTY_ID].Value) |
 										 MarkupUtil.JustificationPositionFromName(JustificationTypes.VerticalJustification, Upload_PropertyGrid[VERTICAL_ALIGN_PROPERTY_ID].Value);
+		}
+
+		/// <summary>
+		/// The last warning shown about the PDF import resolutions, or null when the pair checked
+		/// last was in order.
+		/// </summary>
+		private string _pdfResolutionWarningShown;
+
+		/// <summary>
+		/// Warns the user when the minimum PDF import resolution is above the maximum. The upload
+		/// is not changed, and the same warning is not repeated on consecutive saves.
+		/// </summary>
+		private void WarnIfPdfResolutionReversed(Upload upload)
+		{
+			// Equal values are a valid range.
+			if(upload.PdfImportResolutionMin <= upload.PdfImportResolutionMax)
+			{
+				_pdfResolutionWarningShown = null;
+				return;
+			}
+
+			string warning = $"The '{upload.Name}' Upload has a PDF Import Resolution Min of {upload.PdfImportResolutionMin}, which is above its PDF Import Resolution Max of {upload.PdfImportResolutionMax}";
+
+			// The text holds the upload name and both values, so any change to them warns again.
+			if(warning == _pdfResolutionWarningShown)
+				return;
+
+			// Remembered before it is shown, so a save made while the message is open stays quiet.
+			_pdfResolutionWarningShown = warning;
+
+			MireTo.LogWarningAndShowUser(warning);
 		}
 
 		private void LoadProperties(Upload upload, string integration_id, string upload_action_id)
